A failed trade request shows only "Error" in the capture grid. The reason is stored on the captured record, but the row offers no text for it, so a column or tooltip has nothing to bind to. That makes the capture much less useful for diagnosing rejected requests.

The row should expose the reason as `ErrorText`, a short single line that suits a grid cell, and as `ErrorDetailText`, the full message. `ErrorText` shows a dash when there is no reason to give, and `ErrorDetailText` is null then. Both should be announced on `Refresh`. Existing texts stay as they are.

The row turns a captured record into strings for the grid, and for a failed request the only outcome it offers is the status label. `TradePacketStatus.Bad` maps to the fixed word "Error", whatever went wrong. The capture view model copies `ErrorMessage` onto `row.Source` together with the status, the elapsed time and the response, and then calls `row.Refresh()`. So the reason is already in the row's hands by the time the row announces a change; it is just never turned into a display text.

The details view makes this worse. When a record has no `ResponseJson`, the response box shows "(等待响应...)", which says a response is still awaited. A request that failed without a response body therefore reads "Error" in the row and "waiting" in the details, and the one field that would explain it stays hidden. The row is the right place to mend this, because it already owns the step from record field to display string.

One option is to extend `StatusText` to something like "Error: reason". I reject it because that label is a small fixed set of words, and a column width, a style trigger or a filter may probably depend on the exact value "Error". Separate properties leave that label alone. I want two of them because the uses differ: a grid cell needs something short on one line, while a tooltip or details box should carry the message as it came, apart from whitespace at its ends.

`ErrorDetailText` decides whether there is a reason at all, and `ErrorText` builds on it so the two can never disagree. A reason exists only when the record is not a push, its status is `Bad`, and the message holds more than whitespace. A message attached to a pending or successful request is deliberately not presented as a failure. Without a reason the detail is null, not empty, so that a tooltip bound to it has nothing to open for, while the cell text falls back to the same dash that the elapsed column uses.

Take a request with status `Bad` and the message "Order rejected:", a line break, two spaces, then "price out of range". Today the row yields "Error" and nothing more. With the new properties `StatusText` is still "Error", `ErrorDetailText` is the message with its line break kept, and `ErrorText` is "Order rejected: price out of range". If the same request is `Ok`, `ErrorText` is "—" and `ErrorDetailText` is null, even if a message happens to be stored.

Messages can also be very long, for instance when a whole error page ends up in the field, so the cell text is limited to 80 characters including the ellipsis. A message of exactly 80 single-spaced characters passes through whole. One of 81 letters becomes the first 79 followed by "…". I build the line with a `StringBuilder` and stop as soon as the limit is passed, instead of splitting and joining the entire message only to throw most of it away. That needs `System.Text`, which is part of the standard library.

Cutting at a fixed position has two small traps. The cut may fall right after a space, which would leave a gap before the ellipsis, so the end is trimmed first. It may also fall inside a surrogate pair and leave half a character that renders as a box, so in that case the cut moves back by one. Leading and trailing whitespace needs no care in the single-line step, because `ErrorDetailText` has already trimmed the message.

`Refresh` has to change as well. It currently announces only `StatusText` and `ElapsedText`, so a bound reason would keep showing the dash from the time the row was created, even after the failure arrived. It now announces the two error texts too, after the existing two, whose order stays the same. The comment above it claims that only those two are announced, so it must be reworded. Listeners to `PropertyChanged` will see four notifications per refresh instead of two. The view model sets the message before it refreshes, so the new values are already in place when the grid reads them.

Tests should pin the conditions first: a push, a pending request, an `Ok` request with a message, and a `Bad` one with a null or blank message all give a dash and a null detail. Then come the line-break example, the 80 and 81 character lengths, and an emoji straddling the cut. A last case should change a source from pending to `Bad`, call `Refresh` and check that all four names are raised. Binding the column and the tooltip in the capture window remains a separate step; until that is done, the grid looks just as it does now.

@@ -4,11 +4,17 @@
  */
 using GalvaRia.Interface.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 
 namespace GalvaRia.CompositeControl.Diagnostics.TradePacketCapture;
 
 public sealed class TradePacketRow : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Longest ErrorText in characters, counting the closing ellipsis.
+    /// </summary>
+    private const int MaxErrorTextLength = 80;
+
     /// <summary>
     /// Zero-based position; IdText shows it one-based, so index 0 displays as 1.
     /// </summary>
@@ -56,6 +62,22 @@
     };
 
     /// <summary>
+    /// Why a request failed, in full, or null when there is nothing to tell: a push, a request that
+    /// is not Bad, or a Bad one without a message.
+    /// </summary>
+    public string? ErrorDetailText =>
+        Source.Kind != TradePacketKind.Push
+        && Source.Status == TradePacketStatus.Bad
+        && !string.IsNullOrWhiteSpace(Source.ErrorMessage)
+            ? Source.ErrorMessage.Trim()
+            : null;
+
+    /// <summary>
+    /// ErrorDetailText on one line, cut to fit a grid cell; a dash when there is no reason to show.
+    /// </summary>
+    public string ErrorText => ErrorDetailText is { } detail ? ToSingleLine(detail) : "—";
+
+    /// <summary>
     /// Requests also show a dash when the elapsed time is zero or negative; for example, 0 shows a
     /// dash and 35 shows 35ms.
     /// </summary>
@@ -70,16 +92,53 @@
     public string ServerAddressText => Source.ServerAddress;
 
     /// <summary>
-    /// Only StatusText and ElapsedText are re-announced; the grid will not pick up changes to the
-    /// other display texts through this method.
+    /// Only the status, elapsed and error texts are re-announced; the grid will not pick up changes
+    /// to the other display texts through this method.
     /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(ElapsedText));
+        OnPropertyChanged(nameof(ErrorText));
+        OnPropertyChanged(nameof(ErrorDetailText));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Turns each run of whitespace into one space and stops reading once the limit is passed.
+    /// Expects trimmed text.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var builder = new StringBuilder();
+        var spaceDue = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                spaceDue = true;
+                continue;
+            }
+
+            if (spaceDue)
+            {
+                builder.Append(' ');
+                spaceDue = false;
+            }
+
+            builder.Append(c);
+            if (builder.Length > MaxErrorTextLength)
+            {
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                var cut = MaxErrorTextLength - 1;
+                builder.Length = char.IsHighSurrogate(builder[cut - 1]) ? cut - 1 : cut;
+                return builder.ToString().TrimEnd() + "…";
+            }
+        }
+
+        return builder.ToString();
+    }
 }
